When the events list is opened for a single event kind, the filter still offers a kind choice. A user can pick another kind, and the window then shows events that do not belong to it until the list is rebuilt. Clearing the filter is worse: it drops the kind, so the window lists every kind. A kind's own window should stay on its kind. The filter should not offer a kind choice there, and clearing should keep the window's kind while resetting everything else. Lists not tied to a kind must work exactly as they do now.

An events list can be opened for one event kind. The second SetInitializationParameters overload stores the first element of eventKinds in EventKind before it delegates. Initialize then builds the items. CreateEventsFilterVMForList checks vm.EventKind after the client and order checks and creates a filter named "EventFilter_Kind" plus the kind. That filter starts on the current week, groups by start date and excludes owner grouping. On every rebuild, ReinitializeItemsCore copies EventKind into filterVM.Model.Kind when it is not null, next to IsCalendarView and Commissioned. So the kind reaches the repository through the filter model, and nothing else enforces it.

The problem is that the filter keeps treating Kind as an ordinary user setting. The Kind property has a UILayout and a UILookup over SupportedEventKinds, and it has no matching CanRead. EmployeeId and the three state toggles each have one to hide them, but Kind does not, so the kind picker is always offered. A user in the window for kind 5 can choose kind 3. The setter writes Model.Kind = 3, and the next reload of that window loads kind 3 events. The value is also stored under the "EventFilter_Kind5" name. It is put back to 5 only when ReinitializeItemsCore runs again, which happens on a mode switch or when the list is set up anew.

ClearCore has the sharper case. It sets Model.Kind = null along with the employee, the state toggles and the interval kind, and its comment says so: "for any employee and kind". In a kind window that means clearing the filter removes the one restriction that defines the window. Once the list probably reloads after the clear, it shows every kind of event. Again only the next rebuild restores the kind.

The fix has to live in EventsFilterVM, because that is where the UI binds and where clearing happens. I want the filter to know which kind, if any, it is locked to. So I give it a FixedKind value backed by a new _fixedKind field. The EventsVM already has EventKind, but the filter has no reference to its owner, and ClearCore and the CanRead property have no view model to consult. Passing the lock into the filter keeps the filter self-contained and works whoever created it. I mark FixedKind UIBrowsable(false), like ExcludedGroupByColumns and Commissioned, so it does not turn into an editor in the filter form.

When FixedKind is set to a non-null value, its setter also writes that value into Model.Kind. Setting the lock therefore immediately makes the model agree with it, and callers do not need a second assignment. Setting it to null only removes the lock. It leaves Model.Kind alone, so a list without a kind keeps whatever kind the user chose, exactly as today.

With the lock in the filter, three behaviours follow. A new KindCanRead returns true only while FixedKind is null. This follows the existing convention: EmployeeIdCanRead, InRealizationCanRead and the others decide whether their editor is offered. So the picker disappears in a kind window and stays everywhere else. The Kind setter ignores a value that differs from FixedKind while the lock is set. That is a guard for any binding or code path that still writes Kind, and the stored model stays on the window's kind. Setting Kind to the fixed value itself still goes through SetValue as before. Finally, ClearCore assigns Model.Kind = FixedKind instead of null. Unlocked filters still clear to null. Locked ones clear to their own kind. I reword ClearCore's comment so it says the kind goes back to the locked kind, or to any kind when there is none.

Next comes where the lock gets set. CreateEventsFilterVMForList is the natural first place. The kind branch already uses an object initializer for ExcludedGroupByColumns, so I add FixedKind = vm.EventKind there and extend the branch comment to say kind lists lock the filter. Model is already in use inside these initializers, since the order branch sets EmployeeId and the toggles through properties that write Model. So FixedKind writing Model.Kind in an initializer is safe.

That alone is not enough. The filter is created only when Filter is null, and SetInitializationParameters may run again on an existing view model. The push block in ReinitializeItemsCore already exists to keep the filter in step with the view model on every rebuild. I replace its "if (EventKind != null) filterVM.Model.Kind = EventKind" with filterVM.FixedKind = EventKind. For a non-null EventKind this writes Model.Kind just as before, so the repository input is unchanged. For a null EventKind it clears the lock and leaves Model.Kind untouched, which matches the old behaviour of doing nothing.

There is one case where this path locks a filter the factory did not. A list opened with both a client provider and an event kind gets the "EventFilter_ClientsContext" filter, because the client check comes first. Yet the push block has always forced Model.Kind to EventKind for it on every rebuild. Locking it is therefore consistent: the kind was already imposed, and now the UI and ClearCore simply agree with that. I consider this a correction rather than a new restriction.

Here is an example with kind 5. Today the window opens with Kind = 5. The user picks kind 3 and sees kind 3 events, or presses clear and sees all kinds with Kind = null. The next mode switch snaps the filter back to 5. With the change, the picker is not offered. A stray write of 3 leaves Model.Kind at 5, and clearing leaves Kind at 5 with InRealization true, Executed and Canceled false, no employee and no interval kind. A second example is the priority list opened with no kind. FixedKind stays null, KindCanRead is true, choosing kind 3 sets Model.Kind = 3, and clearing sets it to null. That is identical to the present behaviour.

The empty-array edge case carries through unchanged. The overload's comment notes that an empty eventKinds gives EventKind 0, not null. Such a list already gets the "EventFilter_Kind0" filter and Model.Kind = 0. Now it is also locked to 0, which is what that list already loads. A null array gives a null EventKind, and nothing is locked.

Stored filters need no format change. FixedKind is never part of the EventListFilter model, only of the view model. The model's Kind field is written with the same values as before wherever a kind is fixed. A saved "EventFilter_Kind5" filter that holds a stale kind from earlier use is corrected when FixedKind is assigned. The callers that read the filter through Parent.Filter as EventsVM.EventsFilterVM keep the same type and members, so their code compiles and reads what it reads today.

I also extend the file's header comment with a sentence saying that a list opened for one kind keeps that kind in its filter. It already describes how the nested filter is named per context, and this is the other piece of per-context behaviour. A test should cover several cases. A filter from CreateEventsFilterVMForList for a view model with EventKind 5 should have FixedKind 5, Kind 5 and KindCanRead false. Assigning Kind = 3 should leave 5, and Clear should leave Kind at 5. For a view model without a kind, Kind should be settable, KindCanRead should be true, and clearing should give null. A rebuild after changing EventKind should move the lock too.

@@ -4,7 +4,8 @@
  * or SetInitializationParameters; Initialize then picks an item source and row type and builds the
  * filter. CurrentInterval holds the displayed period. It is kept in step with the filter's
  * interval, and each change to it reloads the list. The nested EventsFilterVM stores its settings
- * under a name chosen per context, so each context remembers its own filter.
+ * under a name chosen per context, so each context remembers its own filter. A list opened for one
+ * event kind keeps that kind in its filter: the kind choice is not offered and clearing keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -264,8 +265,9 @@
 			// read IsCalendarView and the repository reads Kind and Commissioned.
 			if (Filter is EventsFilterVM filterVM)
 			{
-				if (EventKind != null)
-					filterVM.Model.Kind = EventKind;
+				// Locks the filter to the list's kind (and writes it into the model), or unlocks it
+				// for lists of all kinds, leaving the chosen kind as it is.
+				filterVM.FixedKind = EventKind;
 				filterVM.Model.IsCalendarView = IsCalendarView;
 				filterVM.Model.Commissioned = IsCommissioned;
 			}
@@ -345,6 +347,7 @@
 			/// </summary>
 			private readonly TalteZa.UI.Enums.FilterIntervals _defaultInterval;
 			private FilterIntervalVM _filterIntervalVM;
+			private int? _fixedKind;
 			private readonly EventsGroupByColumn? _defaultGroupByColumn;
 			/// <summary>
 			/// Lookup of the event kinds enabled in the settings. Display names come from the
@@ -374,6 +377,24 @@
 
 			[UIBrowsable(false)]
 			public IList<EventsGroupByColumn> ExcludedGroupByColumns { get; set; }
+
+			/// <summary>
+			/// The event kind the list is locked to (an event kind's own window), or null when any
+			/// kind may be chosen. While it is set, the kind choice is not offered, Kind keeps this
+			/// value and clearing the filter restores it. Setting a non-null value also writes it
+			/// into the model; setting null only removes the lock.
+			/// </summary>
+			[UIBrowsable(false)]
+			public int? FixedKind
+			{
+				get => _fixedKind;
+				set
+				{
+					_fixedKind = value;
+					if (value != null)
+						Model.Kind = value;
+				}
+			}
 
 			[UIBrowsable(false)]
 			public bool Commissioned { get => Model.Commissioned; set => SetValue(() => Model.Commissioned, x => Model.Commissioned = x, value); }
@@ -390,7 +411,21 @@
 
 			[UILayout(1)]
 			[UILookup(nameof(SupportedEventKinds), DataSourceSelectedItemMember = nameof(FocusedItem), DisplayMember = "Display", ValueMember = "Key", ItemLookupType = typeof(EventKindsLookup))]
-			public int? Kind { get => Model.Kind; set => SetValue(() => Model.Kind, v => Model.Kind = v, value); }
+			public int? Kind
+			{
+				get => Model.Kind;
+				set
+				{
+					// A list locked to one kind keeps it; any other value is ignored.
+					if (FixedKind != null && value != FixedKind)
+						return;
+					SetValue(() => Model.Kind, v => Model.Kind = v, value);
+				}
+			}
+			/// <summary>
+			/// The kind choice is offered only when the list is not locked to one kind.
+			/// </summary>
+			public bool KindCanRead => FixedKind == null;
 
 			[UIBrowsable(false)]
 			public DictionaryVM SupportedEventKinds => new DictionaryVM(new EventKindsLookup().Items, true);
@@ -458,10 +493,10 @@
 
 			protected override void ClearCore()
 			{
-				// Clearing shows only events in realization, for any employee and kind, with no
-				// interval kind.
+				// Clearing shows only events in realization, for any employee, with no interval
+				// kind. The kind goes back to the locked kind, or to any kind when there is none.
 				Model.EmployeeId = null;
-				Model.Kind = null;
+				Model.Kind = FixedKind;
 				Model.InRealization = true;
 				Model.Executed = false;
 				Model.Canceled = false;
@@ -506,8 +541,12 @@
 				else if (vm.EventKind != null)
 				{
 					// Kind and own-calendar lists group by date and remove owner grouping. They
-					// start on the current week.
-					return new EventsFilterVM("EventFilter_Kind" + vm.EventKind, TalteZa.UI.Enums.FilterIntervals.CurrentWeek, EventsGroupByColumn.StartDate) { ExcludedGroupByColumns = new EventsGroupByColumn[] { EventsGroupByColumn.OwnerName } };
+					// start on the current week. Kind lists are also locked to their kind.
+					return new EventsFilterVM("EventFilter_Kind" + vm.EventKind, TalteZa.UI.Enums.FilterIntervals.CurrentWeek, EventsGroupByColumn.StartDate)
+					{
+						ExcludedGroupByColumns = new EventsGroupByColumn[] { EventsGroupByColumn.OwnerName },
+						FixedKind = vm.EventKind
+					};
 				}
 				else if (vm.IsCalendarView)
 				{
